In the player editor, a value typed into the value box only reaches the player's data when Set is pressed. If the user types a new value and then presses Save, or clicks another tag, the typed value is silently thrown away. Save closes the form as if everything was stored, and nothing warns that the change was lost.

Typed but unapplied values should be applied when the user moves to another tag or saves. A value that is not valid for the tag's type should be reported the same way Set reports it. In that case the user stays where they are: nothing is saved and the form stays open.

Editing works on the in-memory `NbtTag` tree. `SetValueButton_Click` is the only place that calls `SelectedTag.SetValue(ValueBox.Text)`. `SaveButton_Click` writes `PlayerData` to disk as it is. Nothing connects the text sitting in `ValueBox` to either saving or changing the selection. When a node is selected, `TagsTreeView_AfterSelect` overwrites `ValueBox.Text` with the new tag's value, so any typed text for the previous node disappears. Save never looks at the box at all.

Take a short health tag showing "20". The user selects it, types "15" and presses Save without pressing Set. Today the tree still holds 20, `WriteFile` writes 20, and the form closes as a success. If the user instead clicks another node, the "15" is replaced by that node's value and is gone without a word. This is easy to fall into, because typing into an enabled box feels like editing.

The fix is to treat pending text as something to apply at the two moments the user leaves it behind: leaving the node and saving. "Pending" has a precise meaning: the box is enabled and its text differs from `SelectedTag.ValueText`. `ValueBox.Enabled` is true only when a tag is selected and editable, so that check also protects the `SelectedTag` dereference. I put this in a small `HasPendingValue` property so both call sites use the same definition.

Applying must behave exactly like Set. That includes the message for an invalid value, the label refresh only on success, and restoring the box to the tag's value after a rejection. Rather than copying that try/catch three times, I move it into an `ApplyValue` method that returns whether it succeeded. `SetValueButton_Click` just calls it. The message text, the label update and the restore stay the same as today, so Set looks identical to the user.

For node changes, AfterSelect is too late, because `SelectedNode` already points at the new node. I need the old node, so I hook `BeforeSelect`, during which `SelectedNode` is still the node being left. I subscribe in the constructor with `TagsTreeView.BeforeSelect +=`, which is plain WinForms event wiring and keeps the designer file untouched. If applying fails, I set `e.Cancel` so the user stays on the node whose entry was rejected and sees the restored value. Otherwise they would land elsewhere, having only seen a message about a node they no longer look at.

In `SaveButton_Click` the pending value is applied before writing. If it is rejected, I reset `DialogResult` to `None` and return without writing. This mirrors the existing handling of a failed write, which already keeps the form open the same way. `ApplyValue` has shown the message by then, so no second box is needed. With the health example, typing "15" and pressing Save now stores 15 in the tag, refreshes its label and writes 15 to the file. Typing "abc" and pressing Save shows `"abc" is not a valid …` with the tag's type, puts "20" back in the box, writes nothing and leaves the form open.

A few edge cases. At construction nothing is selected yet, so the first `BeforeSelect` sees a disabled box and does nothing. Text that differs from `ValueText` only in form, such as "015" against "15", counts as pending and is set again. That is harmless, because it sets the same value. Non-editable tags never count as pending, because their box is disabled. Cancel is untouched and still discards everything, which matches its role. The one change callers would notice is intended: Save now stores typed values and can refuse to close on an invalid one.

Tests should cover three cases. Typing a valid value and saving without Set writes that value to the file. Typing an invalid value and saving leaves the file unchanged and keeps `DialogResult` at `None`. Typing a value and selecting another node updates the first tag and its label, and an invalid value cancels the node change.

@@ -25,6 +25,7 @@
         public EditPlayerForm(string PlayersFolderAddress, string PlayerName)
         {
             InitializeComponent();
+            TagsTreeView.BeforeSelect += TagsTreeView_BeforeSelect;
             PlayerFileAddress = Path.Combine(PlayersFolderAddress, PlayerName + ".dat");
             PlayerData = NbtTag.ReadFile(PlayerFileAddress);
             Text = Text + " : " + PlayerName;
@@ -51,6 +52,22 @@
             get { return TagsTreeView.SelectedNode == null ? null : (NbtTag)TagsTreeView.SelectedNode.Tag; }
         }
 
+        /// <summary>
+        /// True when the value box holds text that has not been written into the selected tag yet.
+        /// </summary>
+        private bool HasPendingValue
+        {
+            get { return ValueBox.Enabled && ValueBox.Text != SelectedTag.ValueText; }
+        }
+
+        private void TagsTreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // Text typed but not Set is applied before leaving the node; a rejected entry keeps
+            // the node selected so the restored value stays in view.
+            if (HasPendingValue && !ApplyValue())
+                e.Cancel = true;
+        }
+
         private void HandleEnables()
         {
             ValueBox.Enabled = SelectedTag != null && SelectedTag.IsEditable;
@@ -67,22 +84,40 @@
 
         private void SetValueButton_Click(object sender, EventArgs e)
         {
+            ApplyValue();
+        }
+
+        /// <summary>
+        /// Writes the value box into the selected tag and refreshes its label. Returns false, after
+        /// telling the user and restoring the box, when the text is not a valid value.
+        /// </summary>
+        private bool ApplyValue()
+        {
             try
             {
                 SelectedTag.SetValue(ValueBox.Text);
                 // The label is refreshed only when SetValue did not throw.
                 TagsTreeView.SelectedNode.Text = SelectedTag.ToString();
+                return true;
             }
             catch
             {
                 MessageBox.Show("\"" + ValueBox.Text + "\" is not a valid " + SelectedTag.Type + " value!");
                 // Restores the tag's current value after a rejected entry.
                 ValueBox.Text = SelectedTag.ValueText;
+                return false;
             }
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            if (HasPendingValue && !ApplyValue())
+            {
+                // A rejected entry keeps the form open, like a failed write, so nothing is saved
+                // until the value is fixed or dropped.
+                DialogResult = DialogResult.None;
+                return;
+            }
             try
             {
                 PlayerData.WriteFile(PlayerFileAddress);
